Raising Value above 1 on the color/value/alpha shader changes the hue of bright colors. Orange (1, 0.5, 0) at Value 2 shows as plain yellow on an ordinary render target, because each channel is clipped separately. Anyone brightening colors, say for a highlight, gets a different color instead of a brighter one.

Make it possible to choose, when the shader is compiled, that overbright colors keep their hue and stop at full brightness. This must be opt-in: existing Compile calls have to build the same result as today. Alpha must not be affected, and the behavior above 1 should be documented.

The fragment shader writes Color * vec4(value, value, value, alpha) straight to fragColor, so red, green and blue are multiplied by the same factor and nothing limits the result. Up to a factor of 1 that is harmless for ordinary colors. Above 1 a channel can leave the 0 to 1 range, and a normalized render target then clips it. The clipping happens per channel, so the ratio between the channels is lost, and that ratio is what carries the hue. The comment on Value only explains 1 and 0, so a caller has no warning about this.

Take vertex color (1, 0.5, 0, 1) with Value 2 and Opacity 0.8. The present shader writes (2, 1, 0, 0.8), which a normalized target stores as (1, 1, 0, 0.8): orange has turned yellow. With the hue kept, the brightest scaled channel is 2, the three color channels are divided by it, and the output is (1, 0.5, 0, 0.8). A darker color such as (0.4, 0.2, 0) at Value 2 becomes (0.8, 0.4, 0) either way, since nothing passes 1, so brightening still works wherever there is room for it.

Dividing by the peak is the rule I want because it matches what the name Value suggests: a color's brightness can rise to full and no further. The price is that an already full-bright color does not react to a larger factor. Blending the excess towards white would give a visible reaction, but it would also wash the color out, which is a different effect from keeping the color. Clamping Value to 1 on the C# side is no alternative, because it would also stop dark colors from being brightened, and only the shader knows the color of each fragment.

I make it a choice at compile time instead of a field on each instance. An instance field would need another uniform, and it would probably have to take part in the state caching and in how instances are compared and ordered, which is a lot of machinery for what is really a rule about how this shader treats overbright colors. A preprocessor symbol in the fragment source costs nothing when it is absent, and the instances keep setting Value as they do now. The limit is that all instances share one rule, because Compile stores a single program handle in __ps.

The option has to stay off unless asked for. Some callers may rely on the clipping, and a floating point target can even keep values above 1 on purpose. GlShaderHelper calls Compile with a preamble and the capabilities only, so an optional trailing parameter that defaults to false leaves that call valid and gives it the same arithmetic as before. The multiplication itself stays the first step in both variants.

Where the define goes matters. The preamble probably carries the #version directive, and GLSL wants that ahead of other directives, so the define must not come before the preamble. I put it at the front of the second string, which keeps the array passed to CompileShader at two entries and makes no new demand on that helper. The define also starts with a newline, so it begins on its own line even if the preamble does not end with one.

The guard is strictly peak > 1.0. A peak of exactly 1 needs no correction, and black, with a peak of 0, never reaches the division, so there is no division by zero. Only the rgb part is divided, so alpha remains the vertex alpha times Opacity. The test runs on the interpolated color of each fragment, so a gradient is corrected only where it really becomes overbright.

A test should render to a normalized target and read pixels back. With the option on, orange at Value 2 should come back as orange within rounding, with the expected alpha, and (0.4, 0.2, 0) at Value 2 should match the default build. With the option left out, orange at Value 2 should still come back yellow, which pins down that existing callers see no difference. Compiling both variants also checks that the define sits correctly after the real preamble.

@@ -2,7 +2,9 @@
  * Draws vertex colors scaled by two uniforms: value multiplies red, green and blue, and the
  * instance's Opacity multiplies alpha. Compile builds one program from this fragment source and
  * the shared basic vertex shader, and every instance uses the handle and uniform locations it
- * stores in static fields. Load makes the program current and pushes all uniforms when another
+ * stores in static fields. With keepHue set, Compile builds the variant that scales an overbright
+ * color back to full brightness instead of leaving its channels to be clipped one by one.
+ * Load makes the program current and pushes all uniforms when another
  * program was bound; otherwise it pushes only those whose cached values in GlState differ.
  * CompareTo, Equals and GetHashCode work from Value, Opacity and ModelView, and ordering and
  * hashing also use the program handle.
@@ -28,7 +30,18 @@
             out vec4 fragColor;
 
             void main() {
-                fragColor = Color * vec4(value, value, value, alpha);
+                vec4 scaled = Color * vec4(value, value, value, alpha);
+
+                #ifdef KEEP_HUE
+                // Clipping each channel on its own would shift the hue, so all three are
+                // divided by the brightest one.
+                float peak = max(scaled.r, max(scaled.g, scaled.b));
+                if (peak > 1.0) {
+                    scaled.rgb /= peak;
+                }
+                #endif
+
+                fragColor = scaled;
             }
             ";
 
@@ -38,15 +51,30 @@
 
         /// <summary>
         /// Brightness factor sent to the value uniform: 1 leaves the vertex color as is and 0 turns
-        /// it black, while alpha stays governed by Opacity.
+        /// it black, while alpha stays governed by Opacity. Above 1 it brightens, and a normalized
+        /// render target clips each channel that passes 1: (1, 0.5, 0) with value 2 shows as
+        /// (1, 1, 0). If the program was compiled with keepHue, that color stays (1, 0.5, 0), and
+        /// darker colors are brightened only until their largest channel reaches 1.
         /// </summary>
         public float Value;
 
+        /// <summary>
+        /// Builds the program shared by all instances.
+        /// </summary>
+        /// <param name="keepHue">
+        /// When true, a color whose largest channel exceeds 1 after scaling by Value is divided by
+        /// that channel, which keeps its hue. When false, the scaled color is written unchanged.
+        /// The choice applies to every instance, because they all use the one program.
+        /// </param>
         public static void Compile(
-            string preamble, OpenGlCapabilities glCaps)
-        {
+            string preamble, OpenGlCapabilities glCaps, bool keepHue = false)
+        {
+            // The define follows the preamble because GLSL requires a #version directive to come
+            // before any other. The leading newline keeps it on a line of its own.
+            var body = keepHue ? "\n#define KEEP_HUE\n" + source : source;
+
             var fs = Gl.glCreateShader(Gl.GL_FRAGMENT_SHADER);
-            GlShader.CompileShader(fs, new[] { preamble, source }, __Name);
+            GlShader.CompileShader(fs, new[] { preamble, body }, __Name);
 
             __ps = Gl.glCreateProgram();
             Gl.glAttachShader(__ps, fs);
